The settings code of ImageRatio repeats itself and does more work than it needs. The rule that a factor must be greater than zero is written out three times, so a later correction could easily miss one copy. Asking whether a pixel type is supported copies every offset, factor and threshold into a primitive, although the answer depends on the pixel type alone. RatioMode also carries a hand-written backing field for no benefit. Please simplify this without changing behaviour: the same values are accepted, the same exceptions are thrown, and results stay identical.

The settings of this class pass through more code than they need. Factor, Factor1 and Factor2 each have a setter that compares value with 0, throws ArgumentOutOfRangeException and then assigns a field. The three setters differ only in the field they assign. The explanation of why the check exists stands in the Factor setter alone, so someone who reads Factor1 or Factor2 has to look elsewhere to learn why zero is refused.

The rule matters because the class comment on the factor fields says that the primitive divides the channel offsets and thresholds by Factor1 and Factor2. The comment in the Factor setter adds that the primitive's own setter checks the same rule, and that checking early keeps the later copy from throwing. If somebody corrected the comparison in one setter and forgot another, a bad factor would probably surface only when Execute2d runs, far from the assignment that caused it.

The second problem is SupportsInputPixelType. It calls GetPrimitive, which creates an ImageRatioPrimitive and assigns eleven properties from this object, and then it asks that primitive a single question. The comment inside the method already says that the answer depends on the pixel type alone and not on the other settings. So all eleven assignments are wasted there, and they suggest a dependency that the comment has to deny.

The third point is small. RatioMode has a private field, a getter that returns it and a setter that assigns it, with no check in between. An auto-implemented property does exactly the same. Its initial value is still the default of the RatioMode enum, because the present field has no initializer either.

For the factors, I put the comparison and the throw into one private static method, RequirePositive, which returns its argument when it is acceptable. Each setter then becomes a single assignment, in the same one-line form as the getter above it. The reason for the rule moves into that method, so it now covers all three factors. I write the comment in the plural there, because the primitive is filled with three factors and not just one.

The parameter of RequirePositive is deliberately called value. The present setters pass the string "value" to ArgumentOutOfRangeException, and a caller can read it through ParamName. With the same string in the helper, ParamName stays "value" for all three properties. The only trace of the new structure is one more frame in the stack trace, which no sensible caller depends on.

Take Factor1 = -2f on a fresh object. Under the present lines, -2 <= 0 is true, the setter throws, and factor1 keeps its starting value of 1. Under the new lines, RequirePositive(-2f) makes the same comparison and throws before the assignment happens, so factor1 is again still 1. With Factor1 = 2.5f, the comparison is false in both versions and the field ends up holding 2.5.

Some edge values deserve care, because a rewrite can easily shift them. Zero is rejected today, and so is negative zero, since both satisfy value <= 0. NaN is accepted today, because every ordered comparison with NaN is false. Writing the check as !(value > 0) would look equivalent but would start to reject NaN. That may be a reasonable rule, but it is a change of behaviour, so I keep the comparison exactly as it stands.

For SupportsInputPixelType, I ask a newly constructed ImageRatioPrimitive directly. The object initializer in GetPrimitive already relies on the parameterless constructor, so nothing new is required of that type. Suppose Factor is 4 and a caller asks about PixelType Gray16. Today the primitive receives 4 and ten other values before it answers. Afterwards it keeps its own defaults and gets the same question, and by the existing comment it gives the same answer. I would still confirm that in the primitive, since this step rests on that comment.

Once SupportsInputPixelType no longer needs a configured primitive, GetPrimitive serves only Execute2d. A separate method for one caller makes the reader jump away just to find the settings being copied, so I build the primitive inside Execute2d instead. The order stays the same: output2d.Initialize runs first, then the primitive is created, and then Execute receives input2d, input2d2 and output2d. All eleven assignments keep their present sequence.

I considered holding one ImageRatioPrimitive in a field and letting every property read and write it directly. That would remove the copying altogether, but it would share a single primitive between all calls to Execute2d. That method takes a TileContext, so tiles are probably processed separately and perhaps in parallel, and I do not know whether the primitive tolerates this. The validation would also move to the primitive's setters, whose exceptions may differ. A new primitive for each run avoids both questions.

The comment at the top of the source needs attention too. It says that each call to SupportsInputPixelType or Execute2d builds a primitive copied from the current values. That remains true for Execute2d only, so I reword it to say that SupportsInputPixelType asks a primitive with default settings. The promise that a change to a setting takes effect on the next run still holds, because Execute2d goes on copying every value each time.

Callers need no adjustment. RatioImageCreator constructs an ImageRatio, and the public properties keep their names, types and accessors, so that code compiles as before and gets the same ratio image. GetPrimitive is private, so no other class can be calling it. RequirePositive is private as well, which means that the public surface of the class does not grow.

A test should pin down the factor rule for each of the three properties: 0 and -1 throw ArgumentOutOfRangeException with ParamName "value" and leave the earlier value in place, while 0.5 is stored. It should also check that SupportsInputPixelType gives the same answer on a fresh object and on one whose offsets, factors and thresholds were changed. Finally, a test that runs the filter twice with a different Factor in between would show that Execute2d still picks up current settings.

@@ -1,10 +1,10 @@
 /*
  * Builds a ratio image from two input images, one 2D plane at a time, by setting up an
  * ImageRatioPrimitive from this object's offsets, factors, thresholds, ratio mode, output pixel
- * type and clipping flag. The settings live only here. Each call to SupportsInputPixelType or
- * Execute2d builds a new primitive copied from their current values, so a change takes effect on
- * the next run. The output plane takes its size from the first input and its pixel type from
- * Output.
+ * type and clipping flag. The settings live only here. Each call to Execute2d builds a new
+ * primitive copied from their current values, so a change takes effect on the next run.
+ * SupportsInputPixelType asks a primitive with default settings. The output plane takes its size
+ * from the first input and its pixel type from Output.
  */
 using System;
 using CyriTix;
@@ -17,7 +17,6 @@
 	/// </summary>
 	public class ImageRatio : ImageProcessingFunction2In1Out
 	{
-		private RatioMode ratioMode;
 		/// <summary>
 		/// All three factors start at 1 and must stay strictly positive. The primitive divides the
 		/// channel offsets and thresholds by Factor1 and Factor2.
@@ -33,13 +32,7 @@
 		public float Factor
 		{
 			get { return this.factor; }
-			set
-			{
-				// Zero and negative values are rejected here so the copy into the primitive, whose
-				// setter checks the same rule, can never throw.
-				if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
-				this.factor = value;
-			}
+			set { this.factor = RequirePositive(value); }
 		}
 
 		/// <summary>
@@ -48,11 +41,7 @@
 		public float Factor1
 		{
 			get { return this.factor1; }
-			set
-			{
-				if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
-				this.factor1 = value;
-			}
+			set { this.factor1 = RequirePositive(value); }
 		}
 
 		/// <summary>
@@ -61,11 +50,7 @@
 		public float Factor2
 		{
 			get { return this.factor2; }
-			set
-			{
-				if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
-				this.factor2 = value;
-			}
+			set { this.factor2 = RequirePositive(value); }
 		}
 
 		/// <summary>
@@ -117,11 +102,7 @@
 		/// <summary>
 		/// Gets or sets the ratio type.
 		/// </summary>
-		public RatioMode RatioMode
-		{
-			get { return this.ratioMode; }
-			set { this.ratioMode = value; }
-		}
+		public RatioMode RatioMode { get; set; }
 
 		/// <summary>
 		/// Gets/Sets whether pixel values below 0 should be clipped 
@@ -134,9 +115,9 @@
 		/// </summary>
 		public override bool SupportsInputPixelType(PixelType pixelType)
 		{
-			// A primitive is built only to answer this question. The answer depends on the pixel
-			// type alone, not on the other settings.
-			return GetPrimitive().SupportsInputPixelType(pixelType);
+			// The answer depends on the pixel type alone, so a primitive with default settings
+			// can give it and none of this object's settings are copied.
+			return new ImageRatioPrimitive().SupportsInputPixelType(pixelType);
 		}
 
 		/// <summary>
@@ -151,13 +132,10 @@
 			// The output plane is sized from the first input before the primitive writes to it.
 			// Its pixel type comes from Output, not from OutputPixelType.
 			output2d.Initialize(input2d.Width, input2d.Height, this.Output.PixelType);
-			this.GetPrimitive().Execute(input2d, input2d2, output2d);
-		}
-		private ImageRatioPrimitive GetPrimitive()
-		{
+
 			// Every setting is copied on each call. The primitive's validating setters receive
 			// values this class has already checked.
-			return new ImageRatioPrimitive
+			var primitive = new ImageRatioPrimitive
 			{
 				Offset = this.Offset,
 				Offset1 = this.Offset1,
@@ -171,6 +149,20 @@
 				RatioMode = this.RatioMode,
 				ClipNegativeToZero = this.ClipNegativeToZero
 			};
+			primitive.Execute(input2d, input2d2, output2d);
+		}
+
+		/// <summary>
+		/// Returns the given factor unchanged, or throws if it is zero or negative.
+		/// </summary>
+		/// <param name="value">The factor to check.</param>
+		/// <returns>The same factor.</returns>
+		private static float RequirePositive(float value)
+		{
+			// Zero and negative values are rejected here so the copy into the primitive, whose
+			// setters check the same rule, can never throw.
+			if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+			return value;
 		}
 	}
 }
